The hotkey settings accept any number read from the settings file. A value with only modifier keys, or one too large for a key combination, is kept as is. The window then registers a meaningless or truncated hotkey. Such values should be ignored so the defaults stay in effect.

HotkeyEntry and HotkeyForm are plain ulong properties whose setters store whatever they receive. The defaults are built by OR-ing Keys flags and widening to ulong, so modifiers sit in the high 16 bits of a 32-bit value and the key code sits in the low 16. The main form casts the stored number straight back to Keys when it registers the hotkeys. Keys is only 32 bits wide, so two kinds of input go wrong. A number above uint.MaxValue loses its high bits. For example, 0x100000000 becomes Keys.None. A number such as 0x20000 is Control alone with no key code, so it cannot act as a hotkey. Either value can come from a hand-edited or damaged settings file. The serializer goes through the setter, so the bad value replaces the field default, and nothing downstream notices.

I want the setters to refuse values that cannot be a hotkey and keep the current value. On a freshly constructed instance, which is what the serializer fills, that current value is the field default. Keeping the old value is simpler than resetting to a literal default. It also means both properties share one small static check. I could validate in the form before registering, but then the bad value would stay in the configuration and be written back out. Rejecting it at the setter keeps the object consistent.

Zero stays accepted. A cleared hotkey control probably produces Keys.None, and I don't want to stop someone from turning a hotkey off. Values that have a key code with no modifier are also still accepted, because Windows allows them and the current code allows them too. Only two cases are rejected: values above the 32-bit range, and values with modifier bits but an empty key-code part. The key-code part is found by masking with Keys.KeyCode.

Take 0x20000. Today it is stored and registered as Control alone. With the check, the instance keeps 0x6004E, which is Ctrl+Alt+N for HotkeyEntry. A value of 0x40046 is Alt+F and passes unchanged in both versions. A test should deserialize a settings document with a Control-only value and with an oversized value and expect the defaults. It should also check that 0 and a normal combination round-trip unchanged.

@@ -78,13 +78,13 @@
         public ulong HotkeyEntry
         {
             get { return hotkeyEntry; }
-            set { hotkeyEntry = value; }
+            set { if (IsUsableHotkey(value)) hotkeyEntry = value; }
         }
 
         public ulong HotkeyForm
         {
             get { return hotkeyForm; }
-            set { hotkeyForm = value; }
+            set { if (IsUsableHotkey(value)) hotkeyForm = value; }
         }
 
         public bool ShowOverdueData
@@ -134,6 +134,18 @@
         private bool showOverdueData = false;
 
         /// <summary>
+        /// The stored value is cast back to Keys, which is 32 bits wide, so anything above that
+        /// range would lose its high bits. A value with modifiers but no key code cannot form a
+        /// hotkey either. Zero is still accepted. Rejected values leave the current setting as is.
+        /// </summary>
+        private static bool IsUsableHotkey(ulong value)
+        {
+            if (value > uint.MaxValue) return false;
+            ulong keyCode = value & (ulong)System.Windows.Forms.Keys.KeyCode;
+            return value == 0 || keyCode != 0;
+        }
+
+        /// <summary>
         /// A newly constructed instance starts with an empty list rather than null, so reading
         /// FileOpenRecords yields a list even before any record is added.
         /// </summary>
